There is no way to put the client's connection settings back to their defaults. A settings screen or a test has to delete the file by hand and create a new instance. Even then, a WorkPlaceNum set earlier on the same instance keeps overriding App.ClientId. Callers need a single reset that discards changes, restores the defaults and can optionally remove the saved file.

Today the only ways to change the in-memory state are the property setters, ReadSettings and CurrentRow adding its default row to an empty table. ReadSettings clears the table and reloads it from disk, so it can throw away unsaved edits, but it cannot give defaults while a settings file exists. The defaults live in CurrentRow, which adds a row with an empty server name, port 5555, work place 0 and auto-run off whenever the table is empty. The tests reach that state by deleting FullPathFile and building a fresh ServiceSettings. A user-facing "restore defaults" action would have to do the same. There is a second trap: _workPlaceNumOverriden is set by the WorkPlaceNum setter, and nothing ever clears it. Once anything assigns WorkPlaceNum, App.ClientId no longer wins for that instance, and a reset that only cleared the table would not undo that.

I want a public ResetToDefaults method next to ReadSettings and SaveSettings. It clears the table, clears the override flag, and then touches CurrentRow so the default row exists right away. That last step matters. Without it, a SaveSettings straight after the reset would write an empty table. Reading an empty table still yields defaults, but the file would no longer show the values it stands for. The method keeps the file's rule that changes stay in memory until SaveSettings. By default it leaves the file alone. An optional deleteFile argument removes FullPathFile when it exists, which covers the "forget everything now" case the tests currently handle themselves. I considered reusing ReadSettings after a delete, but then a reset would always touch the disk and could never be undone by simply not saving.

Here is an example. Take a file holding "exam-server", port 6000, auto-run on, and App.ClientId 7, after the caller has set WorkPlaceNum to 4. Today ServerName is "exam-server" and WorkPlaceNum returns 4. After ResetToDefaults(), ServerName is "", Port is 5555, RunAutomatically is false, and WorkPlaceNum returns 7 again, because the flag is cleared. With ClientId -1 it returns 0, the default row's value. The file still holds "exam-server" until SaveSettings runs, or until ResetToDefaults(true) deletes it.

Edge cases: deleteFile on a missing file must not throw, so the delete is guarded by File.Exists. The directory itself is left in place, because SaveSettings recreates it when needed anyway. ReadSettings keeps its current behaviour of leaving the override flag untouched; changing that is a separate decision. The WorkPlaceNum doc comment says the stored value wins "for the rest of this instance's life", which becomes false, so I reword it to mention the reset. The method is probably not on IServiceSettings yet. Code reaching it through the interface would need that interface extended, which I leave for a later step.

A test should set all four properties and save. It should then call ResetToDefaults() and check ("", 5555, false) while the file still contains the old values. Next, SaveSettings should produce a file with <WorkPlaceNum>0</WorkPlaceNum>. Finally, ResetToDefaults(true) should leave no file at FullPathFile.

@@ -105,8 +105,8 @@
 
         /// <summary>
         /// Until the setter runs, App.ClientId wins unless it is -1. For example, ClientId 7
-        /// returns 7 whatever the stored value. After any set, the stored row value is returned for
-        /// the rest of this instance's life.
+        /// returns 7 whatever the stored value. After any set, the stored row value is returned
+        /// until ResetToDefaults is called, or otherwise for the rest of this instance's life.
         /// </summary>
         public int WorkPlaceNum
         {
@@ -142,5 +142,21 @@
             if (File.Exists(FullPathFile)) 
                 _settingsFile.ReadXml(FullPathFile);
         }
+
+        /// <summary>
+        /// Puts every setting back to its default and discards unsaved changes. It also lets
+        /// App.ClientId take precedence for WorkPlaceNum again. The default row stays in memory
+        /// until SaveSettings writes it. When deleteFile is true, the saved file is removed now.
+        /// </summary>
+        public void ResetToDefaults(bool deleteFile = false)
+        {
+            _settingsFile.Clear();
+            _workPlaceNumOverriden = false;
+            // Touching CurrentRow adds the default row, so a following SaveSettings writes the
+            // defaults explicitly instead of an empty table.
+            var defaults = CurrentRow;
+            if (deleteFile && File.Exists(FullPathFile))
+                File.Delete(FullPathFile);
+        }
     }
 }
